A header collection holds one header per name, and adding a name that is already there throws, while setting it overwrites what was there. HTTP lets list-style headers such as Accept or Cache-Control build up from several values, so callers must look up, join and write back by hand. Let a caller contribute a further value to a header by string or enum name, creating it if absent. Cookie pairs need their own separator. A second Set-Cookie must be refused, since it cannot be joined safely. Read-only collections must still refuse, and existing adding and setting must behave as now.

The collection gives a caller two ways to write a header, and neither suits a value that accumulates. Add ends in `this._items.Add(item.Name, item)`, so a name already present in any letter case makes the dictionary throw ArgumentException. The indexer setter, as the comment on Add points out, replaces instead. Code that wants to contribute one more media type to Accept has to read the current value, deal with it being missing or empty, pick a separator and write the result back. That is a job for the class that owns the one-header-per-name rule.

I want a method called Append that creates the header when the name is new and otherwise joins the new value to the one held. Loosening Add itself is tempting because it needs no new name, but the exception on a duplicate is documented there and callers may depend on it to catch mistakes. Storing several HttpHeader objects per name is the other route, and it goes against the dictionary's shape: the count, the enumeration and the lookups would all need a new meaning. Joining keeps one entry per name and touches nothing that exists.

Take a collection holding Accept with the value `text/html`, and a caller that also wants `application/json`. At present `Add("accept", "application/json")` throws ArgumentException, and assigning through the indexer leaves only `application/json`. With `Append("accept", "application/json")` the entry holds `text/html, application/json`, and its name stays `Accept`, because I build the new header from `header.Name` rather than from the caller's spelling.

The separator cannot be one fixed string. Most list headers use a comma, but Cookie pairs are divided by a semicolon, so a collection holding Cookie as `a=1` and given `b=2` must end up with `a=1; b=2`. With a comma a server could read everything after the first equals sign as one odd value. A small private helper, GetListSeparator, makes that choice, and it compares names with InvariantCultureIgnoreCase, so `cookie` and `Cookie` get the same treatment.

Set-Cookie is the awkward one. Its values may legitimately contain commas, for example inside an Expires date, so two of them joined with a comma cannot be split apart reliably. I would rather refuse than produce something ambiguous. Append therefore sends Set-Cookie straight to Add: the first one is stored, and a second hits the same ArgumentException that Add already gives for a duplicate. That needs no new exception type or message, and the documentation comment can state it plainly.

Empty values need a decision too. If the header exists with a null or empty value, joining would leave a dangling separator at the front, so the new value simply takes its place. If the incoming value is null or empty there is nothing to contribute, and the existing header comes back untouched. When the name is absent, whatever value was passed goes to Add unchanged, so an empty header can still be created that way.

For the joined case I create a fresh HttpHeader and assign it through the dictionary's indexer under the same key. Going through removal and re-adding would also work, but assigning to an existing key leaves the entry where it is, so the header need not move when the collection is written out. The consequence is that a reference obtained before the call keeps the old value; the returned header is the current one. A header of a derived type would likewise be replaced by a plain HttpHeader, which I accept because only the name and value matter for joining.

The read-only check has to come first in Append. The branch for a new name would be covered by the check in Add, but the joining branch writes to the dictionary directly and would otherwise slip past the lock. HttpResponse loads its headers and then makes the collection read-only, so this is a real case and not a theoretical one. The comment on `_readOnly` lists the members that throw, so Append belongs in that list, and the same InvalidOperationException text applies.

Names can also be given as enum values, so Append gets overloads for HttpRequestHeader and HttpResponseHeader that index the same static tables of wire names. The Set-Cookie and Cookie rules then depend on those tables yielding the hyphenated wire spelling, which the summary at the top of the class says they do. I do not try to stop someone appending to a header that allows only one value, such as Host; the caller has to know that the header is a list, and the comment says so.

Tests should pin the Accept case with differing letter case, including the kept name and an unchanged count, then Cookie with its semicolon. They should check that a second Set-Cookie throws ArgumentException through both the string and the enum forms and leaves the first value intact. The null and empty combinations deserve a case each, and so does a read-only collection whose header already exists, since that is the path where a missing check would go unnoticed.

@@ -4,6 +4,7 @@
  * and HttpResponseHeader values; the enum values are mapped through static tables of wire names
  * that are built once in the static constructor. LoadFrom fills the collection from a
  * WebHeaderCollection, passing each value through FixHeaderValue, and MakeReadOnly then locks it.
+ * Append joins a further value onto a header that is already present.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
     private readonly IDictionary<string, HttpHeader> _items;
 
     /// <summary>
-    /// Once MakeReadOnly sets this, Add, Clear, Remove(string) and the indexer setters throw
+    /// Once MakeReadOnly sets this, Add, Append, Clear, Remove(string) and the indexer setters throw
     /// InvalidOperationException; Contains, TryGetValue and enumeration still work.
     /// </summary>
     private bool _readOnly;
@@ -271,7 +272,8 @@
 
     /// <summary>
     /// Unlike the indexer setter, this does not replace anything: a name already present, in any
-    /// letter case, makes Dictionary.Add throw ArgumentException.
+    /// letter case, makes Dictionary.Add throw ArgumentException. Use Append to join a further value
+    /// onto an existing header.
     /// </summary>
     public void Add(HttpHeader item)
     {
@@ -293,6 +295,51 @@
       }
 
       this._items.Add(item.Name, item);
+    }
+
+    /// <summary>
+    /// Adds the header if the name is new, otherwise joins the value onto the existing one. Only
+    /// meaningful for headers that hold a list; a second Set-Cookie throws ArgumentException, as its
+    /// values cannot be joined.
+    /// </summary>
+    public HttpHeader Append(string name, string value)
+    {
+      HttpHeader header;
+
+      if (this._readOnly)
+      {
+        throw new InvalidOperationException("Header collection is read-only");
+      }
+
+      // Set-Cookie values can contain commas themselves, so they always go through Add, which
+      // rejects a duplicate.
+      if (string.Equals(name, "Set-Cookie", StringComparison.InvariantCultureIgnoreCase) || !this.TryGetValue(name, out header))
+      {
+        return this.Add(name, value);
+      }
+
+      if (!string.IsNullOrEmpty(value))
+      {
+        string combined;
+
+        combined = string.IsNullOrEmpty(header.Value) ? value : header.Value + GetListSeparator(name) + value;
+
+        // Assigning to the existing key keeps the header's place in the enumeration order.
+        header = new HttpHeader(header.Name, combined);
+        this._items[name] = header;
+      }
+
+      return header;
+    }
+
+    public HttpHeader Append(HttpRequestHeader name, string value)
+    {
+      return this.Append(_requestHeaders[(int)name], value);
+    }
+
+    public HttpHeader Append(HttpResponseHeader name, string value)
+    {
+      return this.Append(_responseHeaders[(int)name], value);
     }
 
     public void Clear()
@@ -434,6 +481,14 @@
       return value;
     }
 
+    /// <summary>
+    /// Cookie pairs are divided by semicolons; other list headers use commas.
+    /// </summary>
+    private static string GetListSeparator(string name)
+    {
+      return string.Equals(name, "Cookie", StringComparison.InvariantCultureIgnoreCase) ? "; " : ", ";
+    }
+
     private static void ToWireNames(string[] names)
     {
       for (int i = 0; i < names.Length; i++)
